When a unit snapshot asks for a new map index and the map table refuses the change, the handler logs an error and forgets the position. The unit gets its new attack, health and move but stays on the old index until the server sends another snapshot for it. That hurts when units move in a chain and the snapshots arrive in an unlucky order. A refused position should be remembered and applied once a later unit snapshot finds the way clear, unless the unit has since died, left the field, moved otherwise or received a newer snapshot. Nothing may carry over after re-initialisation.

The handler brings one unit into line with the server per packet. In Do it runs CorrectMapIndex and then CorrectAbility, so position and values come from the same snapshot but succeed or fail separately. The weak spot is the position half. When unitManager.MapIndex.Change returns false, the method logs error 1 and returns, and the target index is gone with the local variable that held it.

CorrectAbility still runs after that, because CorrectMapIndex returns nothing and Do goes straight on. The unit therefore ends up half synced: its values are passed on to be corrected while it stands on the old index. Only another snapshot for the same id gives the position a second chance, and I see nothing in this handler that asks for one.

Why Change refuses is decided in the map table. The likeliest reason is that the target index is still held by another unit, and that still has to be checked there. If so, the refusal is often temporary: the occupant may well have a snapshot of its own on the way that moves it off. The outcome then depends on the order in which packets arrive, which is a poor thing for a correction step to depend on.

Take unit 7 on index 12 and unit 9 on index 13, both alive and on the field. The server has them on 13 and 14. If the snapshot for 9 comes first, 9 goes to 14, then 7 goes to 13, and all is well. If the snapshot for 7 comes first, Change(12, 13) is refused under my assumption, error 1 is logged, and then 9 moves to 14. Index 13 is now free, but nobody remembers that 7 wanted it, so 7 stays on 12.

With the new behaviour the second order works too. The refusal stores an entry for id 7 with From 12 and To 13. When the snapshot for 9 has been applied, the waiting entry is tried again, Change(12, 13) goes through, the entry is dropped and the position corrector runs for 7. Both orders end with 7 on 13 and 9 on 14.

I consider forcing the move instead, by pushing the occupant aside or ignoring the table's answer. That would break the rule stated in the summary, that the table is updated first and PositionCorrector runs only if that succeeds, and it could leave two units on one index. Remembering the request and asking the table again keeps the table in charge. It also needs no new call on the unit manager, since Id.Find and MapIndex.Change are both in use here already.

The moment to try again is the end of Do, after both corrections for the current unit. I could limit it to snapshots that really moved something, but an index can also come free because another handler moves a unit or a unit leaves the map. Trying on every snapshot for a known unit picks those cases up as well. The price is that a move refused in this very call is asked for a second time straight away, which is one extra table call and no extra error from this handler.

One pass over the waiting entries is not enough for longer chains. If 5 waits for the index of 7 and 7 waits for the index of 9, a pass that happens to visit 5 first fails for 5 and succeeds for 7. So RetryPendingMoves repeats as long as a pass moved at least one unit. Every success removes an entry, so the loop has to end, and with nothing waiting it does not start at all. The ids are copied into a list before each pass because entries are removed from the dictionary along the way.

A remembered position can go stale, and applying a stale one would be worse than forgetting it. The first protection is that CorrectMapIndex removes any entry for the unit before it looks at health, so the newest snapshot always wins, even one that reports the unit dead or already in place. The second is the From value: if the unit's MapIndex is no longer the one it had at the refusal, something else has moved it and the entry is discarded.

The retry also has to respect the conditions in the summary, which says a unit moves only when it is alive and on the field. The health in the old packet was above 0, but that proves nothing later on. So the retry looks the unit up again by id, discards the entry if it is not found or not in the Field state, and discards it if its Ability shows a CurrentHealth of 0 or less. A unit without an Ability component is not held back by that, since position correction itself asks for none.

The lifetime of the entries matters because ReceiveActionManager registers one new ReceiveActionSyncUnit for ServerPacketID.ServerSyncUnit, and that object probably outlives a single match. Unit ids may well be reused in the next one. Init is where the handler picks up its UnitManager, so I clear the waiting moves there, before the lookup, so that they go even when the lookup fails. Whether Init runs for every match still has to be checked, but it is the natural boundary in this class.

I keep error 1 on the first refusal. It still marks a real disagreement between client and server, and somebody reading the log may depend on it. A retry that is refused again logs nothing itself, because the entry simply goes on waiting and one line per later snapshot would bury the useful one. Running the PositionCorrector moves into a small method of its own, CorrectPosition, so that the direct path and the retry share the same lookup and null check.

One case stays unsolved: a pure swap. If 7 is to go from 12 to 13 and 9 from 13 to 12, each waits for the other and neither call can succeed alone, assuming occupied targets are refused. Today both stay where they are, and that remains so, with the difference that one of them is resolved if the other's index is freed by other means. Solving it properly would need a swap operation on the map table, which belongs there and not in this handler.

A test should pin the order independence first: the two snapshots for 7 and 9, in either order, give the same final indices. Next comes a three-unit chain completed by one snapshot. Then the discards: a newer snapshot for 7 that names 12 must leave it on 12 after 13 comes free, and so must a death, leaving the field or a call to Init in between. If another handler puts 7 on 20 while the move waits, 7 must stay on 20. Last, a snapshot whose move succeeds at once should call Change a single time when nothing is waiting.

@@ -2,8 +2,9 @@
  * Applies a server snapshot of one unit, bringing its map position and its attack, health and move
  * values into line with the server. Do pops id, attack, health, move and map index, finds the unit
  * by id, then runs CorrectMapIndex before CorrectAbility. Unknown ids are logged and the snapshot
- * is dropped.
+ * is dropped. A move that the map table refuses is kept and tried again after later snapshots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveActionSyncUnit : ReceiveAction
@@ -11,12 +12,27 @@
     UnitManager unitManager;
     GameWnd gameWnd;
 
+    /// <summary>
+    /// A synced move that the map table refused. From is the unit's index at that moment.
+    /// </summary>
+    class PendingMove
+    {
+        public int From;
+        public int To;
+    }
+
+    // Refused moves by unit id, at most one per unit.
+    readonly Dictionary<int, PendingMove> pendingMoves = new Dictionary<int, PendingMove>();
+
     public ReceiveActionSyncUnit()
     {
     }
 
     public override void Init()
     {
+        // Unit ids may be used again, so no move is carried over.
+        pendingMoves.Clear();
+
         unitManager = MonoSingleton<UtilManager>.Instance.FindComponent<UnitManager>("UnitManager");
 
         if (unitManager == null)
@@ -71,15 +87,19 @@
 
         CorrectMapIndex(identifier, health, mapIndex);
         CorrectAbility(identifier, attack, health, move);
+        RetryPendingMoves();
     }
 
     /// <summary>
     /// Moves the unit only when it is alive (health above 0), on the field and at a different
     /// index. The unit manager's map table is updated first, and PositionCorrector runs only if
-    /// that change succeeds.
+    /// that change succeeds. A refused change is kept for RetryPendingMoves.
     /// </summary>
     void CorrectMapIndex(Identifier identifier, int health, int mapIndex)
     {
+        // This snapshot is newer than any move still waiting for the unit.
+        pendingMoves.Remove(identifier.Id);
+
         if (health <= 0)
         {
             return;
@@ -98,9 +118,82 @@
         if (unitManager.MapIndex.Change(identifier.MapIndex, mapIndex) == false)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
+            pendingMoves[identifier.Id] = new PendingMove { From = identifier.MapIndex, To = mapIndex };
+            return;
+        }
+
+        CorrectPosition(identifier);
+    }
+
+    /// <summary>
+    /// Tries the refused moves again. One move can free the index that another one waits for, so
+    /// the passes go on until none of them moves a unit.
+    /// </summary>
+    void RetryPendingMoves()
+    {
+        var moved = true;
+
+        while (moved && pendingMoves.Count > 0)
+        {
+            moved = false;
+
+            // The ids are copied because RetryPendingMove removes entries.
+            foreach (var id in new List<int>(pendingMoves.Keys))
+            {
+                if (RetryPendingMove(id, pendingMoves[id]))
+                {
+                    moved = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the unit was moved. An outdated move is discarded, and a move that is
+    /// refused again keeps waiting.
+    /// </summary>
+    bool RetryPendingMove(int id, PendingMove pendingMove)
+    {
+        var identifier = unitManager.Id.Find(id);
+
+        if (identifier == null || IsOutdated(identifier, pendingMove))
+        {
+            pendingMoves.Remove(id);
+            return false;
+        }
+
+        if (unitManager.MapIndex.Change(pendingMove.From, pendingMove.To) == false)
+        {
+            return false;
+        }
+
+        pendingMoves.Remove(id);
+        CorrectPosition(identifier);
+        return true;
+    }
+
+    /// <summary>
+    /// A move is outdated when the unit left the field, was moved by something else or died.
+    /// </summary>
+    bool IsOutdated(Identifier identifier, PendingMove pendingMove)
+    {
+        if (identifier.TheState != Identifier.State.Field)
+        {
+            return true;
+        }
+
+        if (identifier.MapIndex != pendingMove.From)
+        {
+            return true;
+        }
+
+        var ability = identifier.GetComponent<Ability>();
+
+        return ability != null && ability.CurrentHealth <= 0;
+    }
+
+    void CorrectPosition(Identifier identifier)
+    {
         var correct = identifier.GetComponent<PositionCorrector>();
 
         if (correct == null)
